The OK-button validation on the configuration pages is harder to read than the rule it applies. The outcome sits in a mutable flag while the actual check is buried four levels deep in nested conditions. Make ValidateUI state its rule plainly, so that someone maintaining these pages can see at a glance when a page is rejected. Results must stay exactly the same for every page.

ValidateUI has one rule: a page is rejected when a control's ID leads to a writable view model whose InErrorState is true. The present body spreads that rule over a flag, rcode, which starts as true, and a loop that looks up each target, tests the result for null, casts it to IViewModelWritable, tests that for null, and only then reads InErrorState. On a hit it sets rcode to false and breaks, and the flag is returned at the end. To confirm that nothing else affects the result, a reader has to follow the flag from the top of the method to the bottom.

Two parts of that structure do no work. The null test on f_target is redundant, because the as operator applied to null simply yields null, so the later test on f_vmWritable already covers an ID that matches nothing. The flag is redundant too: it changes in only one place, and the loop ends immediately afterwards. I can therefore cast the result of Find directly, join the null test and the InErrorState test with a short-circuiting condition, return false right there, and return true after the loop.

I considered moving the check into a helper method or writing it as a LINQ query. Once the nesting is gone the check is one cast and one condition, so a helper would only add a jump for the reader. A query would need either a second lookup or an intermediate projection to keep the cast result, which is no clearer than the loop. ValidateUI also has to remain public, virtual and bool, since the configuration pages derive from this class and inherit it or may override it.

Take a page with three controls: the first ID matches nothing, the second finds a view model that is not writable, and the third finds a writable one with InErrorState true. Today the first stops at the f_target test, the second at the f_vmWritable test, and the third sets rcode to false and breaks, giving false. In the new form the first two both produce a null f_vmWritable and are passed over, and the third returns false directly. If the third reports InErrorState as false, both forms reach the end and give true. A page with an empty control list gives true in both as well.

The order of lookups and the stop at the first error also stay as they are, so Find is called for the same IDs and InErrorState is read on the same objects. The comments need to move with the logic: the remark about starting true belongs at the final return, and the two remarks on skipped controls become one. A test should pin down the unmatched ID, the non-writable match, the writable match with and without an error, and the page with no bound controls.

@@ -50,9 +50,6 @@
         /// <returns>エラーがある場合は False</returns>
         public virtual bool ValidateUI()
         {
-            // Starts true, so a page with no bound controls, or whose IDs match no view model,
-            // passes validation.
-            bool rcode = true;
             // バリデーションチェック対象のインスタンスリストを取得
             UIControlGetter f_idControlGetter = new UIControlGetter();
             List<IIDDataUIDesigner> f_idDataUIList = f_idControlGetter.GetAllIIDDataUIControls(this);
@@ -62,28 +59,18 @@
             ViewModelFindService viewModelService = new ViewModelFindService();
             foreach (IIDDataUIDesigner target in f_idDataUIList)
             {
-                // A control whose ID has no matching view model is skipped rather than counted as
-                // an error.
-                IViewModel f_target = viewModelService.Find(target.ID, _viewModel);
-                if (f_target != null)
+                // Only writable view models carry an error state to check. The cast gives null both
+                // for other view models and for an ID with no match, so those controls are skipped.
+                IViewModelWritable f_vmWritable = viewModelService.Find(target.ID, _viewModel) as IViewModelWritable;
+                if (f_vmWritable != null && f_vmWritable.InErrorState)
                 {
-                    // Only writable view models carry an error state to check; other view models
-                    // are ignored.
-                    IViewModelWritable f_vmWritable = f_target as IViewModelWritable;
-                    if (f_vmWritable != null)
-                    {
-                        if (f_vmWritable.InErrorState)
-                        {
-                            rcode = false;
-                            // Stops at the first error found, since one error is enough to return
-                            // false.
-                            break;
-                        }
-                    }
+                    // One error is enough to reject the page.
+                    return false;
                 }
             }
 
-            return rcode;
+            // A page with no bound controls, or whose IDs match no view model, also passes.
+            return true;
 
         }
 
